Asking for the slicers related to a given slicer silently leaves out range slicers, even when they filter the same charts. A caller that needs every filter touching those charts gets an incomplete list and has no way to ask for more. Callers should be able to opt in to having range slicers returned as well. With that choice made, a range slicer among the reference slicer's associations should count as a visual that other filters act on, so those filters are found too. Callers who do not opt in must get exactly what they get today.

GetRelatedSlicers takes the associations of a reference slicer, maps each one back through GetAssociations to the filters linked to it, and then keeps only entries whose VisualType is Slicer and whose Id differs from the reference. The reverse lookup itself has no objection to range slicers; it is the final Where that discards them. So the information is already computed and thrown away, and the signature gives a caller no say in it.

A concrete case: slicer 1, range slicer 2 and slicer 3 all list chart 10, and the associations passed for slicer 1 are just chart 10. The reverse lookup for chart 10 gives 1, 2 and 3. Today the filter drops 1 as the reference and 2 because of its type, leaving only 3. With the option on, the result becomes 2 and 3, in the order they have in allDataVisuals. With it off, it is still only 3.

Relaxing the type check alone would leave a second gap. GetAssociations treats a range slicer as a filter unless rangeSlicerAsVisual is set, so when a range slicer is itself one of the associations, the call returns the charts that range slicer drives, not the filters acting on it. Suppose slicer 1 is linked to range slicer 2, slicer 3 is linked to range slicer 2 as well, and range slicer 2 drives chart 10. Today that association yields chart 10, which is no slicer, so slicer 3 is never found by this path. Passing the new option through as rangeSlicerAsVisual turns the step into a reverse lookup, which yields 1 and 3, and after the reference is excluded slicer 3 remains.

I want one option to cover both effects, because they express the same intent: the caller wants range slicers to take full part in the relation. Two separate flags would allow combinations that are hard to explain, such as returning range slicers while walking through them in the wrong direction. An optional parameter called includeRangeSlicers, defaulting to false, follows the shape of rangeSlicerAsVisual on GetAssociations. A separate method would repeat the same SelectMany and Where for little gain.

The question "is this a slicer, or a range slicer if those count" then appears twice: in the condition at the top of GetAssociations, with the flag inverted, and in the filter of GetRelatedSlicers. I put it in a small private helper, IsFilter. For GetAssociations the call with !rangeSlicerAsVisual gives the same answer as the present condition: a slicer is always true, a range slicer is true only when the flag is off, anything else is false. The comment above that condition therefore still holds.

The default path needs to be exact. With includeRangeSlicers false, rangeSlicerAsVisual is passed as false, which is its default, and IsFilter reduces to the Slicer comparison. Existing calls that pass three arguments still compile and see the same entries in the same order. I also leave the repetition alone: a filter sharing several charts appears once per shared chart, and that holds for range slicers under the option too. Removing duplicates only in one mode would make the two modes differ in a way nobody would expect, and a caller can do it easily enough.

One subtlety is that the option is not strictly an addition to the default result. If a range slicer among the associations listed an ordinary slicer as one of its own targets, the default path would return that slicer, while the option looks for filters pointing at the range slicer instead. I think that is the right reading once it counts as a filtered visual, and the parameter documentation should say how it is treated. The rangeSlicerAsVisual parameter has no documentation at all, and since the new option now leans on it, I describe it too.

Tests should pin down the chart 10 case with the option off and on, the case where a range slicer is an association, and a range slicer sharing two charts, which should appear twice when included. A range slicer used as the reference is worth a test as well: it must never be returned as related to itself, which the Id comparison ensures in both modes.

@@ -15,13 +15,17 @@
     /// </summary>
     /// <param name="dataVisual">The reference visual.</param>
     /// <param name="allDataVisuals">List of all visuals to check for associations.</param>
+    /// <param name="rangeSlicerAsVisual">
+    /// Whether a range slicer is treated as a filtered visual. When set, the filters linked to the
+    /// range slicer are returned instead of the charts it is linked to.
+    /// </param>
     public static IEnumerable<DataVisualBase> GetAssociations(DataVisualBase dataVisual, IEnumerable<DataVisualBase> allDataVisuals, bool rangeSlicerAsVisual = false)
     {
       ServiceLogger.LogEnterMethod(ClassName, "GetAssociations");
 
       // A slicer, or a range slicer unless rangeSlicerAsVisual is set, lists its own linked
       // charts. Any other visual is reversed: find the filters whose lists name it.
-      if (dataVisual.VisualType == VisualType.Slicer || (dataVisual.VisualType == VisualType.RangeSlicer && !rangeSlicerAsVisual))
+      if (IsFilter(dataVisual, !rangeSlicerAsVisual))
       {
         var associationIds = GetChartAssociations(dataVisual);
         // Skips any linked id with no matching visual. The query is lazy, so it reads
@@ -38,13 +42,33 @@
     /// <param name="slicer">Reference slicer.</param>
     /// <param name="associations">Associations of the reference slicer.</param>
     /// <param name="allDataVisuals">List of all visuals to check for associations.</param>
-    public static IEnumerable<DataVisualBase> GetRelatedSlicers(DataVisualBase slicer, IEnumerable<DataVisualBase> associations, IEnumerable<DataVisualBase> allDataVisuals)
+    /// <param name="includeRangeSlicers">
+    /// Whether range slicers are returned along with slicers. When set, a range slicer among the
+    /// associations is also treated as a filtered visual, so the filters linked to it are found.
+    /// </param>
+    public static IEnumerable<DataVisualBase> GetRelatedSlicers(DataVisualBase slicer, IEnumerable<DataVisualBase> associations, IEnumerable<DataVisualBase> allDataVisuals, bool includeRangeSlicers = false)
     {
       // Each chart of the slicer is mapped back to every filter linked to it. A filter sharing
-      // several charts appears once per shared chart, and range slicers are dropped.
+      // several charts appears once per shared chart. Range slicers are dropped unless
+      // includeRangeSlicers is set.
       return associations
-          .SelectMany(association => GetAssociations(association, allDataVisuals))
-          .Where(association => association.Id != slicer.Id && association.VisualType == VisualType.Slicer);
+          .SelectMany(association => GetAssociations(association, allDataVisuals, rangeSlicerAsVisual: includeRangeSlicers))
+          .Where(association => association.Id != slicer.Id && IsFilter(association, includeRangeSlicers));
+    }
+
+    /// <summary>
+    /// Returns whether the visual is a slicer or, if those are included, a range slicer.
+    /// </summary>
+    /// <param name="dataVisual">The visual to check.</param>
+    /// <param name="includeRangeSlicers">Whether a range slicer counts as a filter.</param>
+    private static bool IsFilter(DataVisualBase dataVisual, bool includeRangeSlicers)
+    {
+      if (dataVisual.VisualType == VisualType.RangeSlicer)
+      {
+        return includeRangeSlicers;
+      }
+
+      return dataVisual.VisualType == VisualType.Slicer;
     }
 
     private static IEnumerable<string> GetChartAssociations(DataVisualBase slicer)
